On a day with several appointments, the prep sheet goes straight into the detailed blocks. The practitioner has to leaf through every page to see who comes when, who is missing from the customer ledger and which appointments still need checking. We want the whole day visible at the start of the sheet: time, name, ledger state, whether a previous session is on record, and a clear mark on appointments that carry a notice. It must be easy to get from there to the matching block on paper. Days with one appointment or none should look as they do today.

The sheet is a crib sheet, read before the day's work begins. As it stands, once the message for an empty day has been dealt with, the code enters a loop over the entries and writes one bordered block for each. Every block carries its own time, name and ledger state in a shaded row, so the information a practitioner wants for planning the day does exist, but it is scattered over as many places as there are appointments.

That scatter gets worse because each block is marked `ShowEntire`. A block that does not fit in the remaining space moves to the next page as a unit. This is right for reading one customer's details, but it means a busy day spreads over several pages. The appointments that most need attention in advance, the unlinked or ambiguous ones, show a notice instead of the chart lines, and today that notice is found only by reaching the block that holds it.

The remedy is a compact overview ahead of the blocks. Each row gives a number, the local time, the name, the ledger state, whether `LastSessionLine` has a value, and a mark when `Notice` holds text. The title also states how many appointments need checking, if any do, so one glance tells the practitioner whether there is ledger work to finish before the first visitor arrives.

I considered sorting the blocks so that those with notices come first, which would need less new layout. That breaks the time order the sheet promises, and time order is how the sheet is used during the day. Another option is to colour the header row of the problem blocks, but a coloured row on the third page is still on the third page. An overview answers the question without disturbing the blocks.

To connect the overview with the blocks I want the same number in both. Names alone are not enough: one person may be booked twice, and two customers may share a name, which is the very case the ambiguous label exists for. Page numbers in the overview are tempting, but they help only if they agree with what the footer prints, and that would have to be checked first. A running number needs no such agreement, so the loop becomes an indexed one and the block's shaded row gets a narrow extra item at its left edge.

With a single appointment an overview only repeats the block directly below it. I therefore set a threshold of two entries, held in `OverviewMinimumEntries`, and let the same condition control both the overview and the numbers in the blocks. With one entry neither appears and the shaded row has its present three items. With none, the existing message stands alone, because zero is below the threshold and the loop body never runs.

Take two entries: one at 10:00 local time for a customer with ID 12, a previous session and no notice, and one at 13:30 with a null `CustomerId`, `IsAmbiguous` false, a notice and no previous session. Under the present lines the shaded rows read 10:00, the name and 顧客ID 12, then 13:30, the name and 顧客台帳に未登録, and nothing ahead of the blocks collects them. Under the new lines the title reads ご予約一覧（要確認 1件）. Its first row is 1., 10:00, the name, 顧客ID 12 and あり, with the last cell empty. Its second is 2., 13:30, the name, 顧客台帳に未登録, なし and 要確認. The blocks then begin with 1. and 2. ahead of their times.

The ledger wording currently lives in a nested conditional inside the shaded row. Repeating it in the overview would invite the two texts to drift apart, so I move it into `LedgerLabel` and call it from both places. The three possible results keep their wording: 同名の顧客が複数 for an ambiguous entry without an ID, 顧客台帳に未登録 for any other entry without one, and the ID otherwise.

The check mark should follow the notice and not the missing ID. An entry could in principle be linked and still carry a notice, and the practitioner would want to see that as well. `HasNotice` therefore tests `Notice` for anything beyond white space. I write the mark as a word as well as in the accent colour, since the sheet is probably printed and a monochrome printer would lose a signal made of colour alone.

Length matters for the table. I do not keep the overview whole on a page the way blocks are kept, because a list taller than a page could then never be placed. It may break between pages, and defining the titles through the table's header lets them repeat after a break. The name and ledger columns share the flexible width, so a long name or ID wraps inside its cell, while number, time, session and mark have fixed widths.

The effect on callers is limited to the document. `Export` keeps its signature, so the desktop registration as a singleton and the existing test call that passes date, entries, directory and profile both go on compiling. A multi-appointment sheet does grow in height and may run to another page, so any check on an exact page count for such a day deserves a look. The opening comment and the class summary both describe the layout, so they have to mention the overview too.

A test should export a day with two entries, one of them with a notice, and check that a file with at least one page results. If text can be extracted from the PDF, it should also pin the title with its count, the single 要確認 mark and the matching numbers. A one-entry export should show no overview and no number, and an empty day only its message. A day with several dozen entries is worth adding, because that is where an overview that could not break across pages would fail.

@@ -1,7 +1,9 @@
 /*
  * Builds the visitor prep sheet PDF for one day: the practitioner's crib sheet before the day's
  * readings. Export checks the request, registers the bundled Mincho font and builds one
- * PdfReportContext. The page opens with the day and the appointment count and then gives one block
+ * PdfReportContext. The page opens with the day and the appointment count. From two appointments on
+ * a numbered overview follows: time, name, ledger state, whether a last session is on record and a
+ * mark for each appointment with a notice; the blocks bear the same numbers. Then comes one block
  * per appointment in time order: time, name and, for a customer linked in the ledger, the core
  * stars, this year's, this month's and the day's fortune, this month's lucky directions, the last
  * session and the last cockpit note; an unlinked or ambiguous appointment shows its notice instead
@@ -19,12 +21,17 @@
 
 /// <summary>
 /// 鑑定準備シートPDF（プロ版）。指定日の予約ごとに、命式の要点・今年/今月/今日の運気・前回の記録をまとめる。
+/// 予約が2件以上の日は、冒頭に番号付きの予約一覧を置く。
 /// </summary>
 public sealed class PrepSheetPdfExporter : IPrepSheetPdfExporter
 {
     private const string FontName = "KyuseiMincho";
     private static readonly string[] BundledFontFiles = { "ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf" };
     private static readonly string[] Weekdays = ["日", "月", "火", "水", "木", "金", "土"];
+    private static readonly string[] OverviewTitles = ["番号", "時刻", "お名前", "顧客台帳", "前回の鑑定", "確認"];
+
+    // 1件だけの日は一覧がブロックの繰り返しになるため、2件以上で表示する。
+    private const int OverviewMinimumEntries = 2;
 
     public PrepSheetPdfResult Export(PrepSheetPdfRequest request)
     {
@@ -71,15 +78,28 @@
                     column.Item().PaddingTop(8).Text("この日のご予約はありません。").FontSize(10.5f);
                 }
 
-                foreach (var entry in entries)
+                var numbered = entries.Count >= OverviewMinimumEntries;
+                if (numbered)
                 {
+                    AddOverview(column, ctx, entries);
+                }
+
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
+                    var number = i + 1;
                     column.Item().PaddingTop(12).ShowEntire().Border(0.8f).BorderColor(p.Line).Column(block =>
                     {
                         block.Item().Background(p.Washi).Padding(7).Row(row =>
                         {
+                            if (numbered)
+                            {
+                                row.ConstantItem(26).Text($"{number}.").FontSize(12).Bold().FontColor(p.SubInk);
+                            }
+
                             row.ConstantItem(56).Text($"{entry.ScheduledAt.ToLocalTime():HH:mm}").FontSize(12).Bold().FontColor(p.Enji);
                             row.RelativeItem().Text($"{entry.CustomerName}　様").FontSize(12).Bold().FontColor(p.Navy);
-                            row.AutoItem().Text(entry.CustomerId is null ? (entry.IsAmbiguous ? "同名の顧客が複数" : "顧客台帳に未登録") : $"顧客ID {entry.CustomerId}").FontSize(8).FontColor(p.SubInk);
+                            row.AutoItem().Text(LedgerLabel(entry)).FontSize(8).FontColor(p.SubInk);
                         });
                         block.Item().Padding(7).Table(table =>
                         {
@@ -112,4 +132,52 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    private static void AddOverview(ColumnDescriptor column, PdfReportContext ctx, IReadOnlyList<PrepSheetEntry> entries)
+    {
+        var p = ctx.Palette;
+        var noticeCount = entries.Count(e => HasNotice(e));
+        var title = noticeCount == 0 ? "ご予約一覧" : $"ご予約一覧（要確認 {noticeCount}件）";
+        column.Item().PaddingTop(8).Text(title).FontSize(10.5f).Bold().FontColor(p.Navy);
+        column.Item().PaddingTop(4).Table(table =>
+        {
+            table.ColumnsDefinition(c =>
+            {
+                c.ConstantColumn(28);
+                c.ConstantColumn(44);
+                c.RelativeColumn(3);
+                c.RelativeColumn(2);
+                c.ConstantColumn(56);
+                c.ConstantColumn(48);
+            });
+            table.Header(header =>
+            {
+                foreach (var heading in OverviewTitles)
+                {
+                    header.Cell().Background(p.Washi).Padding(4).Text(heading).FontSize(8).FontColor(p.SubInk);
+                }
+            });
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                AddOverviewCell(table, ctx, $"{i + 1}.");
+                AddOverviewCell(table, ctx, $"{entry.ScheduledAt.ToLocalTime():HH:mm}");
+                AddOverviewCell(table, ctx, $"{entry.CustomerName}　様");
+                AddOverviewCell(table, ctx, LedgerLabel(entry));
+                AddOverviewCell(table, ctx, entry.LastSessionLine is null ? "なし" : "あり");
+                AddOverviewCell(table, ctx, HasNotice(entry) ? "要確認" : "", emphasize: true);
+            }
+        });
+    }
+
+    private static void AddOverviewCell(TableDescriptor table, PdfReportContext ctx, string text, bool emphasize = false)
+    {
+        var span = table.Cell().BorderBottom(0.6f).BorderColor(ctx.Palette.Line).Padding(4).Text(text).FontSize(9);
+        if (emphasize) span.Bold().FontColor(ctx.Palette.Enji);
+    }
+
+    private static bool HasNotice(PrepSheetEntry entry) => !string.IsNullOrWhiteSpace(entry.Notice);
+
+    private static string LedgerLabel(PrepSheetEntry entry) =>
+        entry.CustomerId is null ? (entry.IsAmbiguous ? "同名の顧客が複数" : "顧客台帳に未登録") : $"顧客ID {entry.CustomerId}";
 }
